The grid panel in the script log view does not fit inside the view. It is anchored to all four sides but never given a size of its own. Once the view is resized, the panel sticks out past the right edge, so the right part of the log grid and its vertical scroll bar end up off screen. The left column of counters and the panel's top edge also rely on fixed pixel positions that only happen to match the tool strip's current height. The grid should stay fully inside the view at any size, and the layout should follow the tool strip's real height.

Right now `InitializeComponent` anchors `panelForGridView` to Top, Bottom, Left and Right, places it at `(10 + label3.Width, 25)`, and never sets its `Size`. The panel therefore keeps the default `Panel` size of 200 by 100. WinForms records anchor distances from the control's bounds relative to its parent's client area when the panel is added to `Controls`. After that it keeps those distances constant as the parent resizes.

At that point the user control still has its default 150 by 150 client area. With `label3.Width` at its default of 100, the panel's bounds are x 110, y 25, width 200, height 100. Its right edge at 310 lies 160 pixels beyond the parent's right edge, so the recorded right distance is negative. Resize the view to 800 by 600 and the panel becomes 850 wide, ending at 960. That is 160 pixels past the visible edge. Whatever the grid shows in that strip, including its vertical scroll bar, cannot be reached. The bottom is not clipped, but it keeps an arbitrary 25 pixel gap, because the panel's bottom at 125 sat 25 above the parent's bottom at 150.

The fix is to give the panel a size that exactly fills the remaining client area before it is parented. The panel is added near the end of the method, so sizing it right after its location is early enough. The recorded anchor distances to the right and bottom then become zero. From then on the panel tracks the control's edges exactly. In the same example the new bounds at design time are 110, 25, 40, 125. At 800 by 600 that becomes width 690 and height 575, flush with both edges. I wrap both dimensions in `Math.Max(0, ...)`. A control that is narrower than the counter column at construction time would otherwise produce a negative size. `System` is already imported, so `Math` needs nothing new.

I considered docking the panel to `Fill` instead of anchoring it. That would fight with the counter labels on the left, which are plain positioned controls, not docked ones. Docking would also change how the panel shares space with the tool strip based on z-order. The view is built around explicit positions plus anchors, and keeping that style with a correct initial size is the smaller and safer correction.

The panel's top is a second, quieter version of the same fault. It is hard-coded to 25, which matches the default `ToolStrip` height but is not derived from it. The tool strip is docked to the top by default. If it grows, for example from a larger font or taller item content, the panel's top rows end up underneath it. The counter column already has the same inconsistency inside itself. `label3` sits at a literal 37 and `label8` at a literal 62. Meanwhile `label6` through `label5` compute their tops by summing `toolStrip1.Height`, both label heights and a 15 pixel margin. If the strip's height ever differs from 25, the lower labels move but the upper two do not, and the column comes apart.

I want every vertical position in that area to derive from `toolStrip1.Height`. `label3` goes at the strip's height plus 12, and `label8` at `label3.Bottom + 2`. With the defaults of strip height 25 and label height 23, these give exactly 37 and 62 again. The panel's top becomes `toolStrip1.Height`, which is 25 by default. For the lower counters I replace the long repeated sums with a chain. `label6` goes one pixel below `label8.Bottom`, and each following label starts at the previous label's `Bottom`.

Checking the numbers confirms the default layout does not shift. The old `label6` top is 23 + 23 + 15 + 25 = 86. The new one is `label8.Bottom` (62 + 23 = 85) plus 1, which is also 86. The old `label7` top adds `label6.Height`, giving 109, and `label6.Bottom` is also 109. The later labels work the same way. Each later old sum is precisely the top of the preceding label plus that label's height. This holds for the labels whose `AutoSize` is switched on too. Each `Location` line runs after the preceding label's `AutoSize` assignment, so `Bottom` reflects the same adjusted height that the old sums read through `Height`.

Nothing else changes. The control names, the added controls, their order in `Controls`, the texts, the event wiring and the anchor flags all stay as they are. The constructor still calls `InitializeComponent()` the same way. The tool strip gets its items before any of these positions are computed, so its `Height` already reflects its content when the labels and panel read it. The remaining hard-coded 12, 2 and 1 pixel gaps are kept only so the current look is reproduced exactly. They are now spacing between controls rather than absolute coordinates.

A test should construct the view, set its size to something like 800 by 600, and assert two things. The panel's right edge should equal the client width, and its bottom should equal the client height. It should also check that the panel's top equals the tool strip's height. For the counter column, a test can assert that each label's top is at or below the previous label's bottom. It can also assert that with default metrics `label3`, `label8` and `label6` still land at 37, 62 and 86. A narrow-size case, with a client width smaller than the counter column, should confirm that the panel gets a zero width rather than throwing.

@@ -195,13 +195,13 @@
             // 
             // label3 - TX packets
             // 
-            this.label3.Location = new System.Drawing.Point(0, 37);
+            this.label3.Location = new System.Drawing.Point(0, this.toolStrip1.Height + 12);
             this.label3.Text = "TX Packets : 0";
             this.Controls.Add(this.label3);
             // 
             // label8 - RX packets
             // 
-            this.label8.Location = new System.Drawing.Point(0, 62);
+            this.label8.Location = new System.Drawing.Point(0, this.label3.Bottom + 2);
             this.label8.Text = "RX Packets : 0";
             this.Controls.Add(this.label8);
             // 
@@ -211,36 +211,41 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panelForGridView.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(232)))), ((int)(((byte)(240)))));
-            this.panelForGridView.Location = new System.Drawing.Point(10 + this.label3.Width, 25);
+            this.panelForGridView.Location = new System.Drawing.Point(10 + this.label3.Width, this.toolStrip1.Height);
+            // size the panel to the space right of the counters and below the tool strip,
+            // so the anchors keep it inside the control when it is resized
+            this.panelForGridView.Size = new System.Drawing.Size(
+                Math.Max(0, this.ClientSize.Width - this.panelForGridView.Left),
+                Math.Max(0, this.ClientSize.Height - this.panelForGridView.Top));
             this.panelForGridView.Name = "panel1";
             this.panelForGridView.TabIndex = 0;
             // 
             // label6 - Total cases
             // 
-            this.label6.Location = new System.Drawing.Point(0, this.label8.Height + this.label3.Height + 15 + this.toolStrip1.Height);
+            this.label6.Location = new System.Drawing.Point(0, this.label8.Bottom + 1);
             this.label6.Text = "Total Cases: 0";
             // 
             // label7 - Not run
             // 
-            this.label7.Location = new System.Drawing.Point(0, this.label8.Height + this.label3.Height + 15 + this.toolStrip1.Height + this.label6.Height);
+            this.label7.Location = new System.Drawing.Point(0, this.label6.Bottom);
             this.label7.Text = "Not Run:";
             this.label7.AutoSize = true;
             // 
             // label2 - Passed
             // 
-            this.label2.Location = new System.Drawing.Point(0, this.label8.Height + this.label3.Height + 15 + this.toolStrip1.Height + this.label6.Height + this.label7.Height);
+            this.label2.Location = new System.Drawing.Point(0, this.label7.Bottom);
             this.label2.Text = "Passed:";
             this.label2.AutoSize = true;
             // 
             // label1 - Failed
             // 
-            this.label1.Location = new System.Drawing.Point(0, this.label8.Height + this.label3.Height + 15 + this.toolStrip1.Height + this.label6.Height + this.label7.Height + this.label2.Height);
+            this.label1.Location = new System.Drawing.Point(0, this.label2.Bottom);
             this.label1.Text = "Failed:";
             this.label1.AutoSize = true;
             // 
             // label5 - No res
             // 
-            this.label5.Location = new System.Drawing.Point(0, this.label8.Height + this.label3.Height + 15 + this.toolStrip1.Height + this.label6.Height + this.label7.Height + this.label2.Height + this.label1.Height);
+            this.label5.Location = new System.Drawing.Point(0, this.label1.Bottom);
             this.label5.Text = "No Res:";
             this.label5.AutoSize = true;
             //
